The treasure catalogue picks its data source as soon as a version number arrives, but at that moment the bundled file may still be loading. In that window it treats the bundled version as 0. It then asks the server for data it already ships with. If the server version is 0 or below, it builds the grid from data that does not exist and throws.

A version that arrives early should wait until the bundled file has been read, or has failed to load, and then be answered. A bundled file that could not be read should never be chosen.

Today GetVersion decides on the spot. It strips everything after '?', parses the number and compares it with mLocalVersion. If the bundled version is at least as new, it shows LocalData. If not, it tries the cache file and then the server. The old comment admits the weak spot: mLocalVersion stays 0 until GetLocalVersion has read the bundled file. GetLocalVersion is a coroutine that Start sets off through GetFilePath and that waits on a WWW, so there is a real window in which the comparison runs against a placeholder.

Take a server version of 3, a bundled file at version 5 that is still loading, and no cache file. The present code sees 0 >= 3 as false. File.Exists is false, so it sends IconTalk for "102" and waits for a reply it did not need. When the reply comes, GetNetData also writes a cache file.

Now take a server version of 0 and a bundled file that failed to load. The present code sees 0 >= 0 as true and calls CreatItem(LocalData) with LocalData still null. CreatItem calls msg.Split(';') without checking msg for null, so this is a null dereference rather than a fallback. The same crash happens in the first window if the version is 0 and the load has not finished. The crash does not depend on timing alone.

The request therefore has to be held until the bundled side has settled. I add a flag, mLocalLoaded, and a pending version with its own bool, mHasPending. I use a bool rather than a sentinel number because int.TryParse happily yields negative values, so -1 cannot mean "none". GetVersion keeps its parsing unchanged. If the bundled side is not settled, it stores the number and returns. Otherwise it calls a new private ChooseSource, which holds the old decision tree.

When GetLocalVersion finishes, whether it succeeded or not, it calls FinishLocalLoad. That sets the flag and answers the pending version through ChooseSource. If a second version arrives while the first is waiting, it replaces the first. The newest number the server announced is the one worth answering, and answering twice could send IconTalk twice.

I considered polling instead: GetVersion could start a coroutine that waits until the flag is set. That adds a loop with nothing to bound it. The load already has a natural end point where it can hand over, so putting the hand-off there is simpler and happens exactly once.

The guard in ChooseSource changes from mLocalVersion >= NowVersion to LocalData != null && mLocalVersion >= NowVersion. That check only rules out a bundled file that was never read, which removes the null crash. I check against null rather than emptiness on purpose. A bundled file of the form "5#" gives an empty LocalData. Today that shows nothing and asks nothing, and I leave that case alone.

The cache and server branches stay as they are. GetCacheVersion still throws on a cache without '#', as its own comment says. GetNetData still saves the whole "version#data" string, so the stored format is untouched.

The three places that set UsedString, reset TreasureType to 1 and call CreatItem become one small ShowData. That covers the bundled and cache branches and GetNetData. The order of those three steps stays the same, so CreatItem still selects section 1 and the equipment tab comes first as before.

GetLocalVersion must now always reach FinishLocalLoad, or a waiting version is never answered. The failure path already falls through, since it only logs getData.error. The success path does not: Split('#')[1] on a bundled file without '#' throws inside the coroutine and stops it. I split once and take the version and data only when there are at least two parts. Otherwise I log the path and leave the bundled side empty, so the choice falls to the cache or the server. The data part is still parts[1], the same segment the old double split produced.

GetFilePath also needs care. It calls StopCoroutine("GetLocalVersion") but starts the load with StartCoroutine(GetLocalVersion()). As the comment in ClearItem already notes for UpdataInterDef, the string form only stops coroutines started by name, so that stop does nothing. Start is probably the only caller, so this is latent today. Now that a stale load would also answer a pending version, I start it by name and pass LocalFilePath as its single parameter. Before restarting, I reset mLocalLoaded, mLocalVersion and LocalData, so half-old state never counts as the bundled side.

Jobs outside 100 to 102 or genders outside 200 and 201 leave LocalFilePath null. Constructing a WWW from null would not end well. In that case I call FinishLocalLoad straight away, so any waiting version goes to the cache or server branch. File.Exists(null) returns false there, so that means the server.

A version arriving before Start is now handled too. It finds mLocalLoaded false and waits, and Start's GetFilePath sets the paths before the load finishes. Previously such a call would have run File.Exists on a null path and asked the server, and the later GetNetData would have tried to write to a null path.

Under the new lines, the first example waits. The load finishes with mLocalVersion 5 and LocalData set. FinishLocalLoad calls ChooseSource(3), 5 >= 3 holds, and the bundled grid appears with no server traffic. In the second example the failed load leaves LocalData null, so ChooseSource(0) skips the bundled branch and goes to the cache if one exists, else to IconTalk. No crash occurs.

A test should pin several cases. A version delivered before the load completes is answered exactly once, after it. Two early versions lead to a single answer for the later one. A failed or '#'-less bundled file never reaches CreatItem with null. An unknown job or gender still answers a waiting version. A version delivered after loading behaves as before. I also update the class summary and the comments in GetVersion and GetLocalVersion that describe the old timing, because they would otherwise become false.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Item grid for the main character's job and gender, with an equipment tab (TreasureType 1) and a
 /// gem tab (2). Data is "version#sections" from the bundled file, the cached server copy or a fresh
-/// server reply, whichever is new enough.
+/// server reply, whichever is new enough. A version that arrives before the bundled file has been
+/// read (or has failed to load) waits until it has.
 /// </summary>
 public class TreasureItem : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 	private int TreasureType = 0;			//按钮状状态 1:装备 2：宝石
 	private int mCacheVersion = 0;			//缓存版本
 	private int mLocalVersion = 0;			//本地文件的版本
+	private bool mLocalLoaded = false;		//本地文件是否已读取完毕
+	private bool mHasPending = false;		//是否有等待本地文件的版本
+	private int mPendingVersion = 0;		//本地文件读取完前收到的版本
 	private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();	//物品图片
 	private List<SevenDayItem> Items = new List<SevenDayItem>();//已显示的物品
 	
@@ -76,13 +80,32 @@
 		int NowVersion = 0;
 		int.TryParse(msg,out NowVersion);
 
-		// Prefers bundled data, then the cache file, then asks the server. mLocalVersion stays 0
-		// until GetLocalVersion has read the bundled file.
-		if (mLocalVersion >= NowVersion)		//判断装载本地资源还是缓存资源
-		{
-			UsedString = LocalData;
-			TreasureType = 1;
-			CreatItem(LocalData);
+		// The choice needs the bundled version, so a version that arrives while the bundled file is
+		// still loading (or before Start) is kept and answered by FinishLocalLoad. A later version
+		// replaces an earlier one that is still waiting.
+		if (!mLocalLoaded)
+		{
+			mPendingVersion = NowVersion;
+			mHasPending = true;
+			return;
+		}
+
+		ChooseSource(NowVersion);
+	}
+
+	/// <summary>
+	/// 按版本选择本地、缓存或服务器的数据
+	/// </summary>
+	/// <param name="NowVersion">当前版本号</param>
+	private void ChooseSource(int NowVersion)
+	{
+		mHasPending = false;
+
+		// Prefers bundled data, then the cache file, then asks the server. Bundled data counts only
+		// if the file was read; a failed load leaves LocalData null.
+		if (LocalData != null && mLocalVersion >= NowVersion)		//判断装载本地资源还是缓存资源
+		{
+			ShowData(LocalData);
 		}
 		else
 		{
@@ -92,9 +115,7 @@
 
 				if (mCacheVersion >= NowVersion)
 				{
-					UsedString = CacheData;
-					TreasureType = 1;
-					CreatItem(CacheData);
+					ShowData(CacheData);
 				}
 				else
 				{
@@ -106,6 +127,17 @@
 				Global.mInterClient.IconTalk("TreasureDig", string.Empty, "102");		//获取新数据
 			}
 		}
+	}
+
+	/// <summary>
+	/// 使用数据并从装备页开始显示
+	/// </summary>
+	/// <param name="data">物品数据</param>
+	private void ShowData(string data)
+	{
+		UsedString = data;
+		TreasureType = 1;
+		CreatItem(data);
 	}
 
 	/// <summary>
@@ -116,9 +148,7 @@
 	{
 		msg = msg.Split('?')[0];				//兼容旧版本
 		SerData = msg.Split('#')[1];			//获取网络数据
-		UsedString = SerData;
-		TreasureType = 1;
-		CreatItem(SerData);
+		ShowData(SerData);
 		// The whole "version#data" string is saved so GetCacheVersion can split it the same way.
 		Global.WriteBytes(LocalSavePath,UTF8Encoding.UTF8.GetBytes(msg));	//保存数据
 	}
@@ -405,18 +435,32 @@
 			break;
 		}
 
+		// A new load replaces any earlier one; it is started by name so StopCoroutine(string) can
+		// cancel it. Until it finishes, GetVersion keeps its version waiting.
 		StopCoroutine("GetLocalVersion");
-		StartCoroutine(GetLocalVersion());
+		mLocalLoaded = false;
+		mLocalVersion = 0;
+		LocalData = null;
+
+		if (string.IsNullOrEmpty(LocalFilePath))
+		{
+			//没有对应的本地文件，直接按缓存或服务器处理
+			FinishLocalLoad();
+			return;
+		}
+
+		StartCoroutine("GetLocalVersion", LocalFilePath);
 	}
 	/// <summary>
 	/// 获取本地资源的版本号
 	/// </summary>
-	private IEnumerator GetLocalVersion()
-	{
-		var getData = new WWW(LocalFilePath);
+	/// <param name="path">本地文件路径</param>
+	private IEnumerator GetLocalVersion(string path)
+	{
+		var getData = new WWW(path);
 		yield return getData;
-		// On error mLocalVersion stays 0 and LocalData unset, so GetVersion uses the cache or the
-		// server unless the server version is 0 or below.
+		// On error, or without a '#', mLocalVersion stays 0 and LocalData null, so the choice falls
+		// to the cache or the server.
 		if (getData.error != null)
 		{
 			Debug.Log(getData.error);
@@ -424,8 +468,30 @@
 		else
 		{
 			string msg = System.Text.Encoding.UTF8.GetString(getData.bytes, 0, getData.bytes.Length);
-			int.TryParse(msg.Split('#')[0], out mLocalVersion);
-			LocalData = System.Text.Encoding.UTF8.GetString(getData.bytes, 0, getData.bytes.Length).Split('#')[1];
+			string[] parts = msg.Split('#');
+			if (parts.Length > 1)
+			{
+				int.TryParse(parts[0], out mLocalVersion);
+				LocalData = parts[1];
+			}
+			else
+			{
+				Debug.Log("bonus file without version: " + path);
+			}
+		}
+
+		FinishLocalLoad();
+	}
+
+	/// <summary>
+	/// 本地文件读取结束，处理等待中的版本
+	/// </summary>
+	private void FinishLocalLoad()
+	{
+		mLocalLoaded = true;
+		if (mHasPending)
+		{
+			ChooseSource(mPendingVersion);
 		}
 	}
 
